The Facebook popup fills its three beaten-friend slots by repeating the same picture, score and name line once per slot. The rule that hides short-score slots is a hand-unrolled if/else chain that only makes sense once its comment has been read. I want the slots handled uniformly, with the same texts, pictures, log lines and hiding behaviour, so that changes to one slot cannot drift from the others.

ShowFBpopupLc takes nine parameters, a score, a name and a picture for each of three beaten friends. When the player is logged in, it writes them into three parallel sets of fields: FrndProfilepic, FrndProfilepic2 and FrndProfilepic3 for pictures, FrndScoreText, FrndscoreText2 and FrndscoreText3 for scores, and beatedName, beatedNametext2 and beatedNametext3 for names. Every step is written out three times. That covers the texture assignment, the score text, the first-word name split and the Debug.Log line. The visibility rule is hand-unrolled too. If the second score text is shorter than three characters, both the second and third parents are deactivated. Otherwise, if the third is short, only the third is. The first slot is never checked.

I want to replace the copy-paste with small local arrays built from the existing fields and parameters, then run a loop per step. I keep one loop per step rather than one loop per slot on purpose. The current order is all pictures, then all scores, then MyscoreTxt and the Parse username lookup, then all names, then the logs, then the hiding. If a field or a ParseUser lookup fails partway, the same texts are already filled as today, so a failure leaves the popup in the same state. The username block between the score and name steps stays where it is. The public fields and the nine-parameter signature stay unchanged, because FBPopupTween calls the nine-parameter method and the cloud tests read FrndScoreText, beatedName and the others directly.

The hiding chain becomes a loop from index 1. At the first slot whose text is shorter than three characters, it deactivates that slot's parent and every slot after it, then stops. This is the same rule the chain encodes. With score2 "12" and score3 "450", it stops at index 1 and hides indexes 1 and 2, which is the second and third slots, exactly as before. With score2 "300" and score3 "45", index 1 passes and index 2 is hidden. With score2 "300" and score3 "200", nothing is hidden. A short first score still hides nothing, because the loop starts at 1. The comment above the chain gets reworded to describe the loop, with the same example.

The log lines must keep their exact texts: "----- FrndScoreText::", "----- FrndScoreText2::" and "----- FrndScoreText3::". The loop builds the suffix as empty for index 0 and as the slot number otherwise, so those strings come out character for character.

A test should pin down two things. First, the Bob, Cy, 300 and 200 values still land in beatedName, beatedNametext2, FrndScoreText and FrndscoreText2. Second, the hiding holds for all three cases: a short second score hides both later slots, a short third score hides only the third, and long scores hide nothing. The existing check that FrndScoreText stays empty when nothing is filled keeps passing, because the logged-out branch is untouched.

@@ -115,15 +115,18 @@
         {
             MyProfilepic.GetComponent<FBFriendLevelSelection>().ProfilePic.material.mainTexture = GameStateManager.UserTexture;
            
-            FrndProfilepic.transform.GetComponent<Renderer>().material.mainTexture = beatedPic;
-            
-            FrndProfilepic2.transform.GetComponent<Renderer>().material.mainTexture = beatedPic2;
-            
-            FrndProfilepic3.transform.GetComponent<Renderer>().material.mainTexture = beatedPic3;
+            GameObject[] frndPics = { FrndProfilepic, FrndProfilepic2, FrndProfilepic3 };
+            TextMesh[] frndScoreTexts = { FrndScoreText, FrndscoreText2, FrndscoreText3 };
+            TextMesh[] beatedNameTexts = { beatedName, beatedNametext2, beatedNametext3 };
+            Texture[] pics = { beatedPic, beatedPic2, beatedPic3 };
+            string[] scores = { score, score2, score3 };
+            string[] beatedNames = { beatedname, beatedname2, beatedname3 };
 
-            FrndScoreText.text = score;
-            FrndscoreText2.text = score2;
-            FrndscoreText3.text = score3;
+            for (int i = 0; i < frndPics.Length; i++)
+                frndPics[i].transform.GetComponent<Renderer>().material.mainTexture = pics[i];
+
+            for (int i = 0; i < frndScoreTexts.Length; i++)
+                frndScoreTexts[i].text = scores[i];
 
             MyscoreTxt.text = SliderControlHorizontal.CurrentPlayerLevelScore.ToString();
 
@@ -136,25 +139,23 @@
                 Username = GameStateManager.Username;
             myName.text = Username.Split(' ')[0];
 
-            beatedName.text = beatedname.Split(' ')[0];
-            beatedNametext2.text = beatedname2.Split(' ')[0];
-            beatedNametext3.text = beatedname3.Split(' ')[0];
+            for (int i = 0; i < beatedNameTexts.Length; i++)
+                beatedNameTexts[i].text = beatedNames[i].Split(' ')[0];
 
-            Debug.Log("----- FrndScoreText::" + FrndScoreText.text);
-            Debug.Log("----- FrndScoreText2::" + FrndscoreText2.text);
-            Debug.Log("----- FrndScoreText3::" + FrndscoreText3.text);
+            for (int i = 0; i < frndScoreTexts.Length; i++)
+                Debug.Log("----- FrndScoreText" + (i == 0 ? "" : (i + 1).ToString()) + "::" + frndScoreTexts[i].text);
 
-            // A score text shorter than three characters hides its slot's parent object. A short
-            // second score hides both the second and third slots, so "12" for score2 hides the
-            // third slot even when score3 is "450".
-            if (FrndscoreText2.text.Length < 3)
+            // From the second slot on, the first score text shorter than three characters hides
+            // its slot's parent object and every slot after it, so "12" for score2 hides the
+            // third slot even when score3 is "450". The first slot is never hidden.
+            for (int i = 1; i < frndScoreTexts.Length; i++)
             {
-                FrndscoreText2.transform.parent.gameObject.SetActive(false);
-                FrndscoreText3.transform.parent.gameObject.SetActive(false);
-            }
-            else if (FrndscoreText3.text.Length < 3)
-            {
-                FrndscoreText3.transform.parent.gameObject.SetActive(false);
+                if (frndScoreTexts[i].text.Length < 3)
+                {
+                    for (int j = i; j < frndScoreTexts.Length; j++)
+                        frndScoreTexts[j].transform.parent.gameObject.SetActive(false);
+                    break;
+                }
             }
 
             // A push goes to the beaten player's token with this player's name, score and level
